The three missing-reference checks at the top of Start each build the same diagnostic text from the lifecycle flags and raise the error with identical lines. Only the prefix differs. Keep the reports exactly as they are, but build the text in one place so the branches cannot drift apart.

Start checks movementController, SoldierController and ImpactTransform in turn. For whichever is null first, it builds a string from a tag ("MovCtrlNull", "SoldCtrlNull" or "ImpTrfNull") followed by isInitialized, isStarted and isStopped joined with underscores, and passes it to ForceUnityException.GenerateUnityError. The concatenation and the call are repeated in all three branches. Only the tag changes. If someone adds a flag to the report or changes the separator, they have to make the same change three times, and it is easy to miss one branch.

I want a small private method next to Start that takes the tag, builds the string and raises the error. Each branch then reduces to a single call with its tag. Another option is to gather the missing tag into a local and report once after the chain. That needs a sentinel such as null or an empty tag to mean "nothing missing", which I would rather not rely on. A method keyed by the tag keeps the if/else-if order visible and keeps "first null wins" obvious. I place it inside the START region because Start is its only caller.

Behaviour must not change. The checks stay in the same order, and the tags and the "_" separators stay character for character. The flags are still read when the error is raised, so they show the same values. The code after the chain still runs as it does today. That includes dereferencing movementController after it has been reported null. Changing that is outside this refactor. The comment on the lifecycle flags says they appear only in the diagnostic strings in Start. Those strings are now built by a helper that Start calls, so I reword the comment to keep it accurate.

Example: with movementController null and nothing initialized or started, the current lines produce "MovCtrlNull_False_False_False", and the new helper called with "MovCtrlNull" produces the same text. With only ImpactTransform null after Initialize has run, both versions produce "ImpTrfNull_True_False_False". A test should pin down these exact strings for each of the three tags.

@@ -60,8 +60,8 @@
 		private float minWaitTime = 0.5f;
 		
 		/// <summary>
-		/// These flags appear only in the diagnostic strings in Start, where they show lifecycle
-		/// progress when a reference is missing.
+		/// These flags appear only in the diagnostic strings reported for missing references in
+		/// Start, where they show lifecycle progress.
 		/// </summary>
 		private bool isInitialized = false;
 		private bool isStarted = false;
@@ -89,23 +89,29 @@
 		#endregion
 
 		#region START
+		/// <summary>
+		/// Raises an error tagged with the missing reference and the lifecycle flags.
+		/// </summary>
+		private void ReportNullReference(string referenceTag)
+		{
+			string nullDataInfo = referenceTag + "_" + isInitialized + "_" + isStarted + "_" + isStopped;
+			ForceUnityException.GenerateUnityError(nullDataInfo);
+		}
+		
 		public override void Start(ActionType previousActionType) 
 		{
 			// Each branch reports which reference is null, along with the lifecycle flags.
 			if(movementController == null)
 			{
-				string nullDataInfo = "MovCtrlNull_" + isInitialized + "_" + isStarted + "_" + isStopped;
-				ForceUnityException.GenerateUnityError(nullDataInfo);
+				ReportNullReference("MovCtrlNull");
 			}
 			else if(SoldierController == null)
 			{
-				string nullDataInfo = "SoldCtrlNull_" + isInitialized + "_" + isStarted + "_" + isStopped;
-				ForceUnityException.GenerateUnityError(nullDataInfo);
+				ReportNullReference("SoldCtrlNull");
 			}
 			else if(ImpactTransform == null)
 			{
-				string nullDataInfo = "ImpTrfNull_" + isInitialized + "_" + isStarted + "_" + isStopped;
-				ForceUnityException.GenerateUnityError(nullDataInfo);
+				ReportNullReference("ImpTrfNull");
 			}
 			
 			movementController.StopNavigation();
